The invite-reward panel turns tiers clickable using thresholds and rewards that were never loaded. When the invite friend count or reward lists in facebookScoreData are shorter than five entries, or one entry is not a number, reading stops with an exception. The button states are then still computed, and every tier after the failure is judged against whatever the arrays held beforehand. With zeros there, such a tier looks reached and can be claimed for a made-up reward, and that false claim is saved for good. Tiers whose data could not be read must stay disabled and unclaimable.

Start fills the tiers in a loop over five positions. For each one it splits InviteFriendCount and InviteFriendReward on commas, parses entry i of each into inviteCount[i] and coinCount[i], and writes the two labels. The whole loop sits in a try. If the reward list has only three entries, Split(',')[3] throws an out-of-range exception at i = 3. If an entry is not a number, int.Parse throws a format exception. The catch logs the stack trace and reports it, and execution carries on into the button loop. The existing comment says so plainly: the button states below are still set.

The button loop then treats every index up to buttons.Length as a real tier. It compares invitedSuccessCount with inviteCount[i] even when that slot was never written in this run. Those arrays are public serialized fields, so the stale values are whatever the scene holds, probably zeros. A threshold of zero is always met. The branch for a reached tier only grays it when Prefs already records a claim, so an unloaded tier is left interactable. A click then goes through OnClickRewardButton. It shows a gift dialog for coinCount[index], plays the coin sound, reports the fake threshold, and calls Prefs.SetInviteComplete(index). That last step is the harmful one. The claim is stored, so once the data is fixed the real tier already shows as claimed, and the player never gets the real reward.

Here is a concrete case. InviteFriendCount is "5,10,20", InviteFriendReward is "25,50,80", the invited count is 12, and the arrays hold zeros from the scene. Today tiers 0 to 2 load normally. Tier 0 is reached and unclaimed, so it stays clickable. Tier 1 is the same. Tier 2 needs 20, so it is grayed. At i = 3 the split throws. In the button loop tiers 3 and 4 compare 12 >= 0, count as reached, and stay clickable with a reward of 0. After the change, tiers 0 to 2 behave exactly as before, and tiers 3 and 4 are grayed without a check mark and cannot be claimed.

A second case is a bad entry in the middle, such as "5,abc,20,40,80". Today tier 0 loads, and at i = 1 inviteCount[1] is never assigned, because int.Parse throws before the assignment completes. Tiers 1 to 4 then all rest on stale values. After the change only tier 0 counts as loaded, and tiers 1 to 4 are disabled.

The fix is to record how far loading got. I add a private counter, loadedTierCount. Start resets it to zero next to the other values it sets at the top. Inside the loop I set it to i + 1 as the last statement of each pass, after both parses and both label writes have succeeded. Because it is set last, a failure partway through a pass leaves the counter at the number of tiers that are fully consistent. A failure in the coin parse after the invite parse succeeded also counts as unloaded. That matters, because a tier with a threshold but no reward must not be claimable either.

In the button loop I check the index against the counter before the reachability test. Any index at or past loadedTierCount is grayed with SetGray(i, false), with no check mark, and skipped. This also covers the case where buttons.Length is larger than five. Those extra buttons were never filled by the five-pass loop, and today they are judged against stale array slots too, or they throw if the arrays are shorter.

I considered resetting inviteCount and coinCount to a sentinel before parsing, for example int.MaxValue for thresholds. That works for reachability, but it puts a meaning into the array values that other code might not expect. It also says nothing about the reward, and it does not protect the click path. I also considered calling SetAllbuttonGray from the catch and returning. That would throw away the tiers that did load correctly, and it would skip the "current count" label, which the present code still sets after a failure. A counter of fully loaded tiers keeps every tier that is valid, disables only the ones that are not, and leaves the label as it is.

OnClickRewardButton gets the same rule. If the index is negative or not below loadedTierCount, it returns before showing the dialog, reporting, or writing to Prefs. The button for such a tier is already non-interactable, so for normal taps nothing changes. What matters is that the Prefs write, the one lasting effect, can no longer happen for a tier whose data was not read. One thing a caller could notice: an out-of-range index used to fail inside coinCount[index] with an exception, and now it simply does nothing.

The early returns for a null SourceData or a null facebookScoreData stay as they are. They already gray every button through SetAllbuttonGray. In those paths the counter stays at zero, so the click guard also refuses every tier there, which agrees with the grayed buttons.

Two comments now say something false, so they change too. The header says Start disables tiers not reached or already claimed. It now also says that tiers whose threshold or reward could not be read are disabled, and that the click grants only a loaded tier. The comment inside the parse loop says that after a failure "the button states below are still set". It now explains that the counter stops at the last complete tier and that the button loop grays everything from there on. The example comment about thresholds 5,10,20,40,80 and a count of 12 is still accurate for fully loaded data, so it stays.

A test should pin down several things. With five valid entries in each list, every tier behaves exactly as today. With three entries in either list, tiers 3 and 4 are non-interactable, their check objects are inactive, and clicking them writes nothing to Prefs. With a non-numeric entry at position 1, only tier 0 can be claimed. With the reward list shorter than the invite list, a tier whose threshold parsed but whose reward did not is still disabled. Finally, after a claim on a loaded tier, the next Start still shows that tier grayed with its check visible, which confirms the stored claim format is untouched.

@@ -2,7 +2,8 @@
  * Shows the five invite-reward tiers and their state. Start reads comma-separated thresholds and
  * coin rewards from facebookScoreData, fills each tier's labels, then compares the Firebase
  * manager's invitedSuccessCount with every threshold to disable tiers not yet reached or already
- * claimed; OnClickRewardButton grants a tier and stores the claim in Prefs.
+ * claimed, and disables every tier whose threshold or reward could not be read; OnClickRewardButton
+ * grants a loaded tier and stores the claim in Prefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,13 @@
     private string test1 = "5,10,20,40,80";
     private string test2 = "25,50,80,100,250"; 
 
+    // Number of leading tiers whose threshold and reward were both read from facebookScoreData.
+    private int loadedTierCount = 0;
+
     void Start () {
         test1 = "5,10,20,40,80";
         test2 = "25,50,80,100,250";
+        loadedTierCount = 0;
 
         
         try
@@ -45,8 +50,9 @@
             if (AppFacade.Instance.GetDataManager().SourceData.facebookScoreData != null)
             {
                 // Entry i of each comma list pairs with button i; a list with fewer than five
-                // entries throws, which the catch logs and reports, and the button states below
-                // are still set.
+                // entries or a non-numeric entry throws, which the catch logs and reports.
+                // loadedTierCount then stops at the last tier that was read completely, and the
+                // button states below gray every tier from there on.
                 for (int i = 0; i < 5; i++)
                 {
                     inviteCount[i] = int.Parse(AppFacade.Instance.GetDataManager().SourceData.facebookScoreData.InviteFriendCount.Split(',')[i]);
@@ -56,6 +62,8 @@
 
                     buttonValue[i].text = coinCount[i].ToString();
                     buttonDes[i].text = string.Format(Language.Get("Invite_count"), inviteCount[i].ToString());
+
+                    loadedTierCount = i + 1;
                 }
             }
         }
@@ -74,6 +82,13 @@
 
         for (int i = 0; i < buttons.Length; i++)
         {
+            // A tier without a threshold and reward from the data cannot be reached or claimed.
+            if (i >= loadedTierCount)
+            {
+                SetGray(i, false);
+                continue;
+            }
+
             //can get
             if (AppFacade.Instance.GetFireBaseManager().invitedSuccessCount >= inviteCount[i])
             {
@@ -102,6 +117,12 @@
 
     public void OnClickRewardButton(int index)
     {
+        // Never grant or store a claim for a tier whose threshold and reward were not loaded.
+        if (index < 0 || index >= loadedTierCount)
+        {
+            return;
+        }
+
         DialogController.instance.ShowDialog(DialogType.Gift,DialogShow.REPLACE_CURRENT, new DialogData(coinCount[index]));
         Sound.instance.Play(Sound.Others.GetCoin);
         SetGray(index, true);
